The interface settings dialog asks for an FTP server address, a user name and a password, but gives no way to check them. Today a wrong address or password only shows up later, when an export or upload fails, and often nobody is at the till to see it. We want a small "测试" (test) button next to the server address that tries to log in with the entered values there and then, and tells the user in a message box whether it worked or why not. It should not save anything or change how the settings are stored.

The form lays out seven input rows and three buttons by hand. There is a user name field, a masked password field, a shop name, a server address in txtFTPService, a shop code, a till number and an export path. The export path row has a companion button, btnInterfaceSet, labelled "路径" at (392, 246), right beside txtOutPath. The server address row at (7, 126) has the same 373-pixel width and the same LableRightvisible = true. It has nothing beside it, so the space at x = 392 on that row is empty.

The gap is that the three values which matter most for the upload are typed blind. txtFTPService allows 100 characters, and txtUserName and txtPassWord allow 20 each, but nothing checks them. OKButton probably only saves them, and FrmMain and TabPageMealPDASettings simply open the dialog. So the first real check happens when the program later tries to connect. A check inside the dialog, while the user is still looking at the fields, is the natural place to catch a typo.

I add a button, btnTestFtp, styled exactly like btnInterfaceSet: same cursor, flat style, colours, LeftOrRight, PaintImg, Selected, a null Tabno1, and the 52 by 23 size. It sits at (392, 126), beside the address it tests. For TabIndex I use 20. Indices 10 to 19 are already taken except 13, and 13 would put the button between the password and the shop name rather than after the address, so tabbing to it last is the lesser oddity. It also needs a field declaration, an instantiation, and a Controls.Add next to txtFTPService.

The click handler sits in this partial class right after InitializeComponent. The class is partial, so the method is visible to the Click wiring, and the code-behind file does not need to know about it. I considered putting the test behind OKButton, so that saving would refuse unreachable servers. That would change what OK does today. It would also block saving settings while offline, for example when setting up a till before the network is ready. A separate button keeps OK exactly as it is.

For the connection I use System.Net.FtpWebRequest with WebRequestMethods.Ftp.ListDirectory. A listing needs a valid login and a reachable server, but it writes nothing on the server, so it is safe to press repeatedly. Everything is fully qualified, the same way the file already writes System.Windows.Forms and System.Drawing everywhere, so no using lines are needed. I set Timeout to 10000 ms so a dead address gives up in about ten seconds rather than the much longer default. During the call the form shows the wait cursor and the button is disabled, and a finally block restores both.

The address needs care because I do not know whether the stored value carries a scheme. The export code probably builds its own URI from it, which still has to be checked, so I accept both forms. If the trimmed text contains no "://", I put "ftp://" in front. The result must then parse with Uri.TryCreate as absolute and have the ftp scheme, or the user is told the address is malformed and focus returns to txtFTPService. The scheme check also matters for safety of the cast. WebRequest.Create on an http address would return an HttpWebRequest, and casting that to FtpWebRequest would throw.

Take some example inputs. Under the present lines, "192.168.1.10" with user "pos01" just sits in the box. Under the new lines it becomes "ftp://192.168.1.10", a listing is requested with those credentials, and the user sees either "连接服务器成功：" followed by the server's status text, or "连接服务器失败：" followed by the WebException message. Typing "http://192.168.1.10" leaves the text as is, the ftp scheme check fails, and the format warning appears without any network call. An empty address gives "请先填写服务器地址。" and focus moves to the field.

For credentials, a blank user name means no NetworkCredential is set, so FtpWebRequest falls back to its anonymous login. That is the sensible meaning of leaving the field empty. The user name is trimmed, but the password is passed exactly as typed, because spaces may be part of it. I read the values through the Textbox property, which the file assigns as a string. These controls are initialised to "" and probably never return null, so Trim is safe.

Only WebException is caught. Timeouts, refused connections, DNS failures and 530 login errors all come through it, and its Message is what the user needs to see. Other exceptions would point to a programming error and should not be hidden behind a friendly box. Nothing typed is written back, the fields keep their text, and DialogResult is untouched, so pressing "测试" and then "取消(Esc)" leaves the saved settings exactly as they were.

A test should open the form and check that a control named btnTestFtp exists, is enabled, and has the text "测试". It should also check that the existing controls keep their locations and tab indices. The address handling can be pinned down without a network. Clicking with an empty txtFTPService, and with "http://host", should each raise the warning box and not attempt a connection, and the settings the dialog returns must be unchanged either way.

@@ -5,6 +5,7 @@
         private System.ComponentModel.IContainer components;
         private Obneza.Generic.UserlabeltextboxEx txtCommodityName;
         private Obneza.Generic.SButtonEx btnInterfaceSet;
+        private Obneza.Generic.SButtonEx btnTestFtp;
         private Obneza.Generic.UserlabeltextboxEx txtOutPath;
         private Obneza.Generic.UserlabeltextboxEx txtPassWord;
         private System.Windows.Forms.Panel sPanelEx1;
@@ -28,6 +29,7 @@
         {
             this.txtCommodityName = new Obneza.Generic.UserlabeltextboxEx();
             this.btnInterfaceSet = new Obneza.Generic.SButtonEx();
+            this.btnTestFtp = new Obneza.Generic.SButtonEx();
             this.txtOutPath = new Obneza.Generic.UserlabeltextboxEx();
             this.txtPassWord = new Obneza.Generic.UserlabeltextboxEx();
             this.sPanelEx1 = new System.Windows.Forms.Panel();
@@ -205,6 +207,27 @@
             this.txtFTPService.Textboxmultiline = false;
             this.txtFTPService.Textboxpassword = false;
             // 
+            // btnTestFtp
+            // 
+            this.btnTestFtp.Cursor = System.Windows.Forms.Cursors.Default;
+            this.btnTestFtp.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnTestFtp.ForeColor = System.Drawing.Color.Black;
+            this.btnTestFtp.GlowColor = System.Drawing.Color.Empty;
+            this.btnTestFtp.InnerBorderColor = System.Drawing.Color.Empty;
+            this.btnTestFtp.LeftOrRight = false;
+            this.btnTestFtp.Location = new System.Drawing.Point(392, 126);
+            this.btnTestFtp.Name = "btnTestFtp";
+            this.btnTestFtp.OuterBorderColor = System.Drawing.Color.Empty;
+            this.btnTestFtp.PaintImg = false;
+            this.btnTestFtp.Selected = false;
+            this.btnTestFtp.ShineColor = System.Drawing.Color.Empty;
+            this.btnTestFtp.Size = new System.Drawing.Size(52, 23);
+            this.btnTestFtp.TabIndex = 20;
+            this.btnTestFtp.Tabno1 = null;
+            this.btnTestFtp.Text = "测试";
+            this.btnTestFtp.UseVisualStyleBackColor = false;
+            this.btnTestFtp.Click += new System.EventHandler(this.btnTestFtp_Click);
+            // 
             // txtPosNo
             // 
             this.txtPosNo.AccessibleDescription = "";
@@ -254,6 +277,7 @@
             this.Controls.Add(this.sPanelEx1);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.txtFTPService);
+            this.Controls.Add(this.btnTestFtp);
             this.Controls.Add(this.txtPosNo);
             this.Controls.Add(this.txtStoreNo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -267,5 +291,53 @@
             this.sPanelEx1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void btnTestFtp_Click(object sender, System.EventArgs e)
+        {
+            string address = this.txtFTPService.Textbox.Trim();
+            if (address.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "请先填写服务器地址。", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                this.txtFTPService.Focus();
+                return;
+            }
+            if (address.IndexOf("://", System.StringComparison.Ordinal) < 0)
+            {
+                address = "ftp://" + address;
+            }
+            System.Uri uri;
+            if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out uri) || uri.Scheme != System.Uri.UriSchemeFtp)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "服务器地址格式不正确。", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                this.txtFTPService.Focus();
+                return;
+            }
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            this.btnTestFtp.Enabled = false;
+            try
+            {
+                System.Net.FtpWebRequest request = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(uri);
+                request.Method = System.Net.WebRequestMethods.Ftp.ListDirectory;
+                request.Timeout = 10000;
+                string userName = this.txtUserName.Textbox.Trim();
+                if (userName.Length > 0)
+                {
+                    request.Credentials = new System.Net.NetworkCredential(userName, this.txtPassWord.Textbox);
+                }
+                using (System.Net.FtpWebResponse response = (System.Net.FtpWebResponse)request.GetResponse())
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "连接服务器成功：" + response.StatusDescription.Trim(), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                }
+            }
+            catch (System.Net.WebException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "连接服务器失败：" + ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.btnTestFtp.Enabled = true;
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
     }
 }
